The check that decides whether an address calendar gets reloaded only answers yes or no. A calendar that was never confirmed, one with reloading switched off, one whose address cannot be fetched and one that is simply waiting for its interval all look identical from outside. The user therefore cannot be told why a calendar stays stale, or that a missing confirmation is all that holds it back. Make the refresh rules also report which of these situations applies, including when a fetch is due now. The existing yes/no answer must stay exactly as it is for every calendar.

IsDue walks through a series of conditions and returns false from each one that fails. At the end it returns whether the import time plus the interval has been reached. Every early exit knows precisely why no fetch happens, and every one of them throws that knowledge away. A plain false can mean that the calendar has no address, that reloading is off, that confirmation is missing, that the address is not fetchable, or that it is just not time yet.

These cases call for different reactions. Waiting needs nothing from anyone. A missing confirmation needs one action from the user and will otherwise never resolve itself. An address that cannot be fetched needs correcting. As things stand, any screen wanting to explain a stale calendar has to repeat the same conditions in the same order, and such a copy drifts as soon as a rule is added here. So the reason should come from the place that already makes the decision.

I want one evaluation that yields a state, with IsDue reduced to asking whether that state is Due. The obvious alternative is to leave IsDue alone and put a second method beside it that repeats the conditions. That touches less existing code, but it creates two rule lists that have to agree forever, which is the very problem I am trying to avoid. Another option is an out parameter on IsDue, but that would break the workspace code, which filters calendars with IsDue(calendar, Clock.Now) and needs that two-argument form and a bool. Keeping the signature and moving the body under GetState leaves that caller untouched.

The states are NoAddress, Disabled, Unconfirmed, AddressNotFetchable, Waiting and Due. A source kind other than Url and a blank SourceUrl both map to NoAddress, because the message is the same in either case: there is nothing to fetch from. I keep that apart from AddressNotFetchable, where text is present but CalendarSource.IsFetchable rejects it. The first is often perfectly normal, while the second is something the user probably wants to fix.

For the time-based part I considered separating "waiting for the interval" from "waiting after a failed attempt". The attempt check cannot support that as it stands. The comment next to it says the hour is counted from the last attempt, successful or not, so a calendar reloaded successfully ten minutes ago also stops there. Calling that a failure would be wrong. A single Waiting state covers both time conditions and claims no more than the data supports.

The order of the conditions matters more once the result carries a reason, because the first failing condition is the one reported. The present order already works well. A calendar with AutoRefreshHours at 0 and no confirmation reports Disabled, which is right, since nagging for a confirmation of something switched off would be odd. A calendar that is unconfirmed and also has an unfetchable address reports Unconfirmed first, and the address shows up once it is confirmed. I leave the sequence alone, which also keeps the fetchability check behind the cheaper field checks, as its comment explains.

Take a calendar with a fetchable address, 72 hours and AutoRefreshConfirmed false. Today IsDue gives false and nothing else can be learned. Afterwards GetState gives Unconfirmed, and IsDue still gives false because that is not Due. Now take the same calendar confirmed, imported on 1 March at 08:00 UTC and with no attempt recorded. At 07:59 on 4 March IsDue gives false today, and at 08:00 it gives true, because the comparison is less than or equal. With the new rules the state is Waiting at 07:59 and Due at 08:00, so the bool flips at the same minute.

The null guard moves along with the body. IsDue passes the calendar straight on, so a null still raises ArgumentNullException, and the parameter is called calendar in both methods, so the reported name does not change either. The time comparisons keep their operators: an attempt plus RetryAfterFailure strictly later than now still blocks, and reaching that moment exactly lets the evaluation go on to the interval.

The enum sits in the same namespace, directly ahead of the class, since it has no meaning apart from these rules. NoAddress comes first and is therefore the default value, which is a harmless one: an uninitialised state never reads as Due. The state is computed on demand from the calendar and the given time and is not written anywhere, so no saved data is affected. User-facing wording belongs to whoever displays the state, so no display text goes in here.

Tests should pin one calendar per state, each differing from a due calendar in a single field, plus a blank address next to a non-Url source to fix that both mean NoAddress. Two combined cases are worth having for the order: switched off together with unconfirmed, and unconfirmed together with an unfetchable address. The boundaries deserve a check just before and exactly at both the interval and the end of the retry hour. In every one of these cases IsDue should be true only when the state is Due.

@@ -1,6 +1,42 @@
 using GalneRen.Core.Domain;
 
 namespace GalneRen.Core.Services.Scheduling;
+
+/// <summary>
+/// Stand des automatischen Nachladens eines Kalenders.
+/// </summary>
+public enum CalendarRefreshState
+{
+    /// <summary>
+    /// Es ist keine Adresse hinterlegt, von der nachgeladen werden könnte.
+    /// </summary>
+    NoAddress,
+
+    /// <summary>
+    /// Das Nachladen ist abgeschaltet.
+    /// </summary>
+    Disabled,
+
+    /// <summary>
+    /// Das Nachladen ist eingestellt, aber noch nicht bestätigt.
+    /// </summary>
+    Unconfirmed,
+
+    /// <summary>
+    /// Die hinterlegte Adresse lässt sich nicht abrufen.
+    /// </summary>
+    AddressNotFetchable,
+
+    /// <summary>
+    /// Alles ist eingerichtet; der nächste Abruf steht noch nicht an.
+    /// </summary>
+    Waiting,
+
+    /// <summary>
+    /// Ein Abruf steht jetzt an.
+    /// </summary>
+    Due,
+}
 
 /// <summary>
 /// Wann ein hinterlegter Adresskalender erneut abgerufen wird.
@@ -48,32 +84,40 @@
     /// </summary>
     public static bool IsDue(PersonCalendar calendar, DateTimeOffset now)
     {
+        return GetState(calendar, now) == CalendarRefreshState.Due;
+    }
+
+    /// <summary>
+    /// Wie es um das Nachladen dieses Kalenders steht; gemeldet wird der erste zutreffende Grund.
+    /// </summary>
+    public static CalendarRefreshState GetState(PersonCalendar calendar, DateTimeOffset now)
+    {
         ArgumentNullException.ThrowIfNull(calendar);
 
         if (calendar.SourceKind != CalendarSourceKind.Url)
         {
-            return false;
+            return CalendarRefreshState.NoAddress;
         }
 
         if (string.IsNullOrWhiteSpace(calendar.SourceUrl))
         {
-            return false;
+            return CalendarRefreshState.NoAddress;
         }
 
         if (calendar.AutoRefreshHours <= 0)
         {
-            return false;
+            return CalendarRefreshState.Disabled;
         }
 
         if (!calendar.AutoRefreshConfirmed)
         {
-            return false;
+            return CalendarRefreshState.Unconfirmed;
         }
 
         // Checked last among the static conditions, after the cheaper field checks.
         if (!CalendarSource.IsFetchable(calendar.SourceUrl))
         {
-            return false;
+            return CalendarRefreshState.AddressNotFetchable;
         }
 
         // Nach einem Versuch wird frühestens nach RetryAfterFailure erneut abgerufen.
@@ -81,11 +125,13 @@
         {
             // The hour is counted from the last attempt, successful or not, so a failing address
             // is polled at most hourly.
-            return false;
+            return CalendarRefreshState.Waiting;
         }
 
         // Interval is counted from the last successful import; Sanitize guards against stored
         // values above MaxHours.
-        return calendar.ImportedAt.AddHours(Sanitize(calendar.AutoRefreshHours)) <= now;
+        return calendar.ImportedAt.AddHours(Sanitize(calendar.AutoRefreshHours)) <= now
+            ? CalendarRefreshState.Due
+            : CalendarRefreshState.Waiting;
     }
 }
